The "clear all" context-menu entry asks for confirmation and then sends its command, but the code that creates the entry never learns how that ended. A command that fails to launch leaves only a debug log line, and choosing the cancel button leaves no trace at all. The owning tile therefore cannot tell the user about a failure or refresh itself after a success. Let interested code find out whether the request was sent, failed to launch or was cancelled with the button. Existing users of the entry must keep working unchanged, with the same dialog, texts and command.

The confirm handler builds a `WebAppTileLauncher` from the tile's launch data and calls `LaunchCommand("ClearAll")`. If that returns false, it writes "LaunchCommand Failed!!!" to the debug log and ends. If it returns true, the handler simply ends. The comment above the call admits that a false result is only logged and the user sees nothing. So the answer is known at exactly one point, and it is thrown away there.

The cancel side is even quieter. The confirm button is created with `OnConfirmButtonSelected`, while the cancel button is created with its label only. Nothing in this class runs when the user backs out that way. From the owner's point of view, a cancelled request, a failed one and a successful one all look alike.

The first remedy that comes to mind is to show a second message box on failure. I decide against it because it needs a localized failure text, and I have no such text in these lines to rely on. Reusing the removal message would mislead the user. Reopening the confirm box as a kind of retry is also unattractive, since it would mean showing a box from inside another box's button callback, and I would have to check how `MessageBox` copes with that. The menu item's real gap is that it keeps the result to itself, so it should report the result and let the owner decide what to display.

For the report I choose an event, `ClearAllFinished`, carrying a small nested enum, `ClearAllOutcome`, with `Cancelled`, `Sent` and `Failed`. A plain boolean would merge cancelling with failing, and those call for opposite reactions: silence for the first, probably a notice for the second. A callback passed to the constructor would also work, but an event allows more than one listener and leaves the constructor alone. That matters because `CompWebAppTile` creates the item with `new ClearAllMenuItem(comp)` directly inside a `myMenu.Add` call, and that line must keep compiling and behaving as it does. An owner that wants the outcome holds the item in a variable and subscribes before adding it to the menu.

The naming of the success value needs care. `LaunchCommand` returning true says that the launch went through on this side; it probably says nothing about whether the web app has finished clearing its data. I therefore call the value `Sent` rather than something like cleared, and the comment on it says that the app may still be working. A tile that refreshes itself on `Sent` should bear that in mind.

Two cases show the difference. Suppose the user confirms and `LaunchCommand("ClearAll")` returns false. Today the log line is written and nothing else happens. With the new code the same log line is written, the local `outcome` changes from `Sent` to `Failed`, and subscribers are called with `Failed`. Now suppose the user picks the cancel button. Today no code of this class runs; afterwards `OnCancelButtonSelected` runs and subscribers get `Cancelled`, still without any command being sent. When the launch returns true, `outcome` stays `Sent` and that is what arrives.

Some endings stay unreported. If the box can be closed without choosing either button, for example with a back key, neither callback is likely to run, so no event comes; I state that limit in the event's comment rather than promise a report every time. Likewise, if the owner were not a `CompWebAppTile`, the `as` cast would give null and the handler would throw at `parent.launchData` before reaching the report, just as it throws today. With no subscriber, the null-conditional call does nothing, so existing users see no difference.

One assumption has to be checked: giving the cancel button a callback must not stop the box from closing. The confirm button already uses the same two-argument form, and its handler makes no visible attempt to close anything in the lines I am touching, so the box most likely closes itself for either form. I also need `using System;` for `EventHandler`. I put it at the top with the other imports, and since the enum is nested in the class it should not collide with names elsewhere in the namespace.

A test should pin down that confirming with a launcher that returns true raises the event once with `Sent`, that a false return raises it once with `Failed`, and that cancelling raises it once with `Cancelled` and never reaches `LaunchCommand`. The sender should be the menu item itself. It is also worth running all three paths with no subscriber attached, because that is how the item is used now.

@@ -4,7 +4,10 @@
  * OnSelected opens a dimmed two-button message box whose confirm button calls
  * OnConfirmButtonSelected. The owning component is expected to be a CompWebAppTile, because the
  * confirm handler casts it to that type and reads its launchData.
+ * ClearAllFinished tells subscribers whether the command was sent, failed to launch or was
+ * cancelled, so that the owner can react to it.
  */
+using System;
 using System.Collections.Generic;
 
 using Tizen.Tv.App.FirstScreen.Presentation;
@@ -19,6 +22,28 @@
         /// confirm handler.
         /// </summary>
         Component parentComponent;
+
+        /// <summary>
+        /// How a clear-all request ended.
+        /// </summary>
+        public enum ClearAllOutcome
+        {
+            /// <summary>The user chose the cancel button, and no command was sent.</summary>
+            Cancelled,
+
+            /// <summary>The command was launched; the web app may still be working on it.</summary>
+            Sent,
+
+            /// <summary>The command could not be launched.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised after the user has chosen a button in the confirm box. For the confirm button it
+        /// comes after the launch attempt. A box that is closed without choosing a button is not
+        /// reported.
+        /// </summary>
+        public event EventHandler<ClearAllOutcome> ClearAllFinished;
 
         public ClearAllMenuItem(Component parentComponent)
         {
@@ -46,16 +71,26 @@
             string buttonConfirm = ResourceCommon.Text(ResourceCommon.ETextType.RemoveAllTitle);
             string buttonCancel = ResourceCommon.Text(ResourceCommon.ETextType.No);
 
-            // Only the confirm button gets a callback, so choosing the cancel button closes the
-            // box without sending any command.
+            // Only the confirm button sends the command. The cancel button's callback does no more
+            // than report the choice to subscribers.
             var buttons = new List<MessageBox.Button>() { new MessageBox.Button(buttonConfirm, OnConfirmButtonSelected),
-                                                                               new MessageBox.Button(buttonCancel) };
+                                                                               new MessageBox.Button(buttonCancel, OnCancelButtonSelected) };
 
             string title = ResourceCommon.Text(ResourceCommon.ETextType.RemoveAllTitle);
             string content = ResourceCommon.Text(ResourceCommon.ETextType.RemoveAllMessage);
 
             var messageBox = new MessageBox(title, content, buttons, 1, MessageBox.DimType.Dim);
             messageBox.Show();
+        }
+
+        void OnCancelButtonSelected()
+        {
+            NotifyFinished(ClearAllOutcome.Cancelled);
+        }
+
+        void NotifyFinished(ClearAllOutcome outcome)
+        {
+            ClearAllFinished?.Invoke(this, outcome);
         }
 
         void OnConfirmButtonSelected()
@@ -71,11 +106,16 @@
             }
 
             WebAppTileLauncher launcher = new WebAppTileLauncher(parent.launchData);
-            // A false result is only logged, and the user sees nothing.
+            var outcome = ClearAllOutcome.Sent;
+            // A false result is logged and reported as Failed. Telling the user is left to the
+            // subscribers.
             if (launcher.LaunchCommand("ClearAll") == false)
             {
                 Logger.Debug("LaunchCommand Failed!!!");
+                outcome = ClearAllOutcome.Failed;
             }
+
+            NotifyFinished(outcome);
         }
     }
 }
